The people store spells every stored field name twice: once when it builds the document to save and once when it maps a stored document back. The same goes for the `_id` key, which also appears in the lookup filter. If a field is renamed or added on one side only, the mistake compiles fine, and a saved value silently fails to come back on read or list. I want the write mapping and the read mapping to sit side by side and rely on a single spelling of each field name. The stored documents must stay exactly as they are today.

Today `SaveAsync` builds a `BsonDocument` inline, with six string keys: "_id", "Name", "OnlyFromTheseAddresses", "Entries", "ChangedBy" and "ChangedAt". `FromDocument` reads back five of those same keys by literal, plus "_id" through the indexer. `ById` spells "_id" once more. So the knowledge of what a person document looks like is spread over three members. Nothing but careful typing keeps them in agreement.

This is fragile because none of the reads would complain if a name drifted. `FromDocument` uses `GetValue(..., BsonNull.Value)` for "Entries" and "ChangedAt", and it goes through `EntryDocuments.Text` and `EntryDocuments.Flag` for the others. Those helpers probably fall back to a default when the key is absent. Suppose someone changes "ChangedBy" to "ChangedBY" in the save block only. Every save still succeeds, but each read and each list returns whatever default `EntryDocuments.Text` gives for a missing field, and the stored value becomes invisible. The asymmetry also makes the class harder to read. One half of the mapping is a named method at the bottom, while the other half is buried in the middle of `SaveAsync`.

I will declare each field name once, as a private const string, next to the `_people` field. Then I will move the document construction out of `SaveAsync` into a private static `ToDocument` that sits beside `FromDocument`. `ToDocument`, `FromDocument` and `ById` all use the constants. `SaveAsync` then only states its real concern, which is a replace with upsert keyed by the person, and passes `ToDocument(addresses)` as the replacement.

I considered another route. The class could switch to a typed `IMongoCollection<T>` with a mapped POCO, which would let the driver own the field names. That changes how documents are serialized and would pull in a new type. It could also shift details such as how `ChangedAt` is stored, which `EntryDocuments.Date` controls on purpose today. The stored format is something saved data rests on, so I keep the untyped `BsonDocument` approach and only centralise the names. The constants hold exactly the strings that stand in the code now. `ToDocument` also assigns the fields in the same order as the current initializer, so a saved document keeps the same keys in the same order.

Take a person "p-17" with name "Front desk", the flag set to true, an empty entry list, changed by "admin". Today `SaveAsync` produces a document whose keys are `_id` = "p-17", `Name` = "Front desk", `OnlyFromTheseAddresses` = true, `Entries` = the result of `EntryDocuments.ToArray`, `ChangedBy` = "admin" and `ChangedAt` = the result of `EntryDocuments.Date`. After the refactor, `ToDocument` produces that identical document, and the filter from `ById("p-17")` is still an equality on "_id" with "p-17". Reading it back, `FromDocument` still takes `Person` from `d["_id"].ToString()`, so it yields "p-17" as before. A person with no stored document still gives null from `ReadAsync`, because that path is untouched.

Nothing outside the class notices the change. The constructor signature stays, so the setup code that constructs `MongoDbPersonAddressStore` with a database and options is unaffected. `SaveAsync` still returns the task from `ReplaceOneAsync` with `IsUpsert = true`. The comment in `SaveAsync` about the first save inserting and later saves overwriting remains true, so it stays with the call. `RemoveAsync` and `ListAsync` keep their bodies. They benefit indirectly, since they go through `ById` and `FromDocument`.

Two comments need mending. The header says only that `FromDocument` maps stored documents back. I extend it to say that `ToDocument` and `FromDocument` form one mapping over field names declared once. The summary on `FromDocument` says `_id` is "the same key that SaveAsync and ById use". After the move, the document key is written by `ToDocument`, so the summary should name `ToDocument` instead, with `ById` as before.

On edge cases, `addresses.Name` and `addresses.ChangedBy` flow into the document through the same implicit `BsonValue` conversions as before, because the right-hand expressions do not change. Only their location moves. I use an explicit `new BsonDocument { ... }` in `ToDocument`, as the current code does, so the indexer initializer resolves exactly as it does now. The constants are private, so no other file can start to depend on them.

A test should pin the round trip. Save a fully populated `PersonAddresses`, then read it back through both `ReadAsync` and `ListAsync`, and assert that every property matches. That test would catch any future one-sided rename. A second check should load the raw `BsonDocument` from the collection and assert the exact key set and order. This confirms that the stored format is byte-for-byte what existing data already has.

@@ -2,7 +2,8 @@
  * Keeps one MongoDB document per person in the configured people collection, using the person
  * identifier as `_id`. ReadAsync and RemoveAsync address one document through that key. ListAsync
  * loads every document in the collection. SaveAsync replaces the person's whole document with an
- * upsert. FromDocument maps stored documents back to PersonAddresses for both read and list.
+ * upsert. ToDocument and FromDocument are the two halves of one mapping and share the field names
+ * declared once at the top of the class, so what is written and what is read back cannot drift.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -12,6 +13,14 @@
 internal sealed class MongoDbPersonAddressStore : IPersonAddressStore
 {
     private readonly IMongoCollection<BsonDocument> _people;
+
+    // Field names of the stored person document; saved data rests on these exact spellings.
+    private const string IdField = "_id";
+    private const string NameField = "Name";
+    private const string OnlyFromTheseAddressesField = "OnlyFromTheseAddresses";
+    private const string EntriesField = "Entries";
+    private const string ChangedByField = "ChangedBy";
+    private const string ChangedAtField = "ChangedAt";
 
     public MongoDbPersonAddressStore(IMongoDatabase database, IpAccessMongoDbOptions options)
     {
@@ -35,18 +44,9 @@
 
     public Task SaveAsync(PersonAddresses addresses, CancellationToken cancellationToken)
     {
-        var document = new BsonDocument
-        {
-            ["_id"] = addresses.Person,
-            ["Name"] = addresses.Name,
-            ["OnlyFromTheseAddresses"] = addresses.OnlyFromTheseAddresses,
-            ["Entries"] = EntryDocuments.ToArray(addresses.Entries),
-            ["ChangedBy"] = addresses.ChangedBy,
-            ["ChangedAt"] = EntryDocuments.Date(addresses.ChangedAt)
-        };
         // The first save for a person inserts the document, and later saves overwrite every field.
-        return _people.ReplaceOneAsync(ById(addresses.Person), document, new ReplaceOptions { IsUpsert = true },
-            cancellationToken);
+        return _people.ReplaceOneAsync(ById(addresses.Person), ToDocument(addresses),
+            new ReplaceOptions { IsUpsert = true }, cancellationToken);
     }
 
     /// <summary>
@@ -57,18 +57,31 @@
         => _people.DeleteOneAsync(ById(person), cancellationToken);
 
     private static FilterDefinition<BsonDocument> ById(string person)
-        => Builders<BsonDocument>.Filter.Eq("_id", person);
+        => Builders<BsonDocument>.Filter.Eq(IdField, person);
 
     /// <summary>
-    /// Person is read back from `_id` with ToString, the same key that SaveAsync and ById use.
+    /// Builds the whole stored document for a person, keyed by the person identifier as `_id`.
+    /// </summary>
+    private static BsonDocument ToDocument(PersonAddresses addresses) => new BsonDocument
+    {
+        [IdField] = addresses.Person,
+        [NameField] = addresses.Name,
+        [OnlyFromTheseAddressesField] = addresses.OnlyFromTheseAddresses,
+        [EntriesField] = EntryDocuments.ToArray(addresses.Entries),
+        [ChangedByField] = addresses.ChangedBy,
+        [ChangedAtField] = EntryDocuments.Date(addresses.ChangedAt)
+    };
+
+    /// <summary>
+    /// Person is read back from `_id` with ToString, the same key that ToDocument and ById use.
     /// </summary>
     private static PersonAddresses FromDocument(BsonDocument d) => new()
     {
-        Person = d["_id"].ToString()!,
-        Name = EntryDocuments.Text(d, "Name"),
-        OnlyFromTheseAddresses = EntryDocuments.Flag(d, "OnlyFromTheseAddresses"),
-        Entries = EntryDocuments.FromArray(d.GetValue("Entries", BsonNull.Value)),
-        ChangedBy = EntryDocuments.Text(d, "ChangedBy"),
-        ChangedAt = EntryDocuments.Date(d.GetValue("ChangedAt", BsonNull.Value))
+        Person = d[IdField].ToString()!,
+        Name = EntryDocuments.Text(d, NameField),
+        OnlyFromTheseAddresses = EntryDocuments.Flag(d, OnlyFromTheseAddressesField),
+        Entries = EntryDocuments.FromArray(d.GetValue(EntriesField, BsonNull.Value)),
+        ChangedBy = EntryDocuments.Text(d, ChangedByField),
+        ChangedAt = EntryDocuments.Date(d.GetValue(ChangedAtField, BsonNull.Value))
     };
 }
